In a grid bound to a transaction, a column is shown by default on extra-small screens only if its attribute is a key of that transaction. When none of the grid's columns is a key, every column defaults to hidden and the grid comes up empty on a phone unless someone sets the flag by hand. Such a grid should show its first attribute column by default at that size. Grids that do contain a key column, attributes placed elsewhere than directly among the grid's columns, and explicitly set values should behave as they do today.

The default for ShowInExtraSmall is worked out inside GetDefaultValue. If the node has a parent grid and that grid names a transaction, the code loads the transaction, keeps the structure attributes whose name equals the name of this node's attribute, and answers with IsKey of the first one. If there is no such grid, it answers whether the node is the first child of its parent.

The trouble is that the transaction branch looks at one node in isolation. Each column asks only whether it is itself a key, and a negative answer is final. Nobody asks whether any column of the same grid has answered yes. A designer who leaves the key out of a grid, which is a reasonable thing to do when the key is a meaningless number, gets a grid in which every column has answered no.

Take a grid bound to a transaction keyed by CustomerId, with the columns CustomerName and CustomerCity in that order. Under the present lines CustomerName finds its match, IsKey is false, and the default is false. CustomerCity goes the same way. Both columns are hidden at the extra-small size. With the new rule CustomerName finds that it is not a key, sees that neither column is one, and is the first attribute column, so it gets true. CustomerCity makes the same checks, is not the first, and stays false.

Now put CustomerId after CustomerName in that grid. Today CustomerName gives false and CustomerId gives true. Under the new rule CustomerId gives true straight away because it is a key, and CustomerName gives false because one of its siblings is a key. The result is the same as before, which matters: the position of a column should count only when there is no key to go by. A composite key also keeps its behaviour, since every key column still answers yes for itself.

I could drop the key rule and use the first child everywhere, as the other branch already does. That would be shorter, but it would change grids that work well now, hiding a key that is not in first place and showing a leading column that is not a key. The key is the better choice when it is there, so position serves only as a fallback.

The fallback has to be limited by placement. GetParentBaseGridNode tells me that a grid is somewhere above the node, and it probably also finds one for an attribute that is not a column at all, such as one nested deeper in the grid's own tree. For those nodes the present answer in a transaction grid is simply whether the attribute is a key. I want that to hold, so the fallback applies only when the direct parent is a GridColumnsNode. Without this limit, the first attribute of some unrelated container could become visible on a phone as a side effect.

What counts as the first column also needs care. The columns node may hold children that are not attribute nodes, and those presumably settle their own defaults. If I compared against the very first child, a grid that starts with some other kind of node would still have no attribute column shown by this rule. So I look at the AttributeNode children only and take the first of them.

A column whose Attribute is not yet set is a further case. Today its name is null in the comparison, nothing matches, and the default is false. I keep that by leaving such columns out of the candidates. If the first column is unset and the second is CustomerName, then CustomerName is the one that stands in, which is more useful than showing a column with nothing behind it.

The fallback should depend on which attributes the columns hold, not on the ShowInExtraSmall values of the siblings. Reading a sibling's flag would bring in that sibling's default, which would ask about its own siblings in turn, and the question could go round in circles. It would also mean overruling someone who hides the key on purpose. So a grid with a key column that has been explicitly switched off gets no stand-in; that is a decision made by hand, and the default does not second-guess it.

The matching itself stays as it is. Names are compared with plain equality, and when a name occurs more than once in the structure, the first match decides. The new helper takes the first attribute with the name and asks for IsKey, so it gives the same answer as the present filter followed by First. The transaction is loaded in the same way too, and a reference that does not resolve to a transaction is no better handled than before; that is a separate question.

With two questions to answer, the switch case is no longer a good home for the logic. I move the rule into a private method that GetDefaultValue calls, with one helper for the fallback and one for the key test, because the key test is now needed both for the node itself and for its siblings. The signature of GetDefaultValue does not move, and the case still returns true every time. Other parts of the program declare a method of the same shape for attribute nodes, so keeping that contract untouched is the safe course.

Cost is not a concern. A column that is not a key now checks its siblings against the transaction's attributes as well as itself, which is a small amount of work for the number of columns a grid has. I read the structure into a list once per call so that the repeated lookups do not walk it afresh each time.

One point needs checking in the designer. The property declares its default resolver with "OnParentChange", so a default is probably refreshed when the node's parent changes, not when a sibling arrives or leaves. Adding a key column later could then leave the old stand-in visible until the next refresh. The existing first-child rule depends on siblings in the same way, so this is no new kind of dependency, but it is worth trying by hand. Panels that already have a keyless grid will also show one more column on extra-small screens once they are generated again, which is exactly the wanted effect.

Tests should pin down the keyless grid with CustomerName and CustomerCity, expecting true and then false, and the grid with CustomerId in second place, expecting false and then true. Beyond these I would cover a leading child of another node type, a leading column without an attribute, a composite key, and a non-key attribute that lies inside a transaction grid without being a direct column, which must stay false. A grid without a transaction should still show just its parent's first child. The comments that describe the default as key or position need to mention the fallback, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * visibility flags, validation, and default values for its properties. The visibility defaults
  * form a chain. ShowInLarge defaults to true, ShowInMedium copies ShowInLarge, and ShowInSmall
  * copies ShowInMedium. ShowInExtraSmall is computed from the parent grid's transaction key or from
- * the node's position among its siblings. GetDefaultValue dispatches on the property name,
+ * the node's position among its siblings; a transaction grid whose columns include no key falls
+ * back to its first attribute column. GetDefaultValue dispatches on the property name,
  * choosing theme classes by where the node sits in the tree, and throws for names it does not
  * handle.
  */
@@ -67,8 +68,9 @@
 	{
 		#region Properties
 
-		// The default comes from the ShowInExtraSmall case of GetDefaultValue rather than from a
-		// sibling flag, so it does not join the Large→Medium→Small chain.
+		// The default comes from IsShownInExtraSmallByDefault rather than from a sibling flag, so
+		// it does not join the Large→Medium→Small chain. It depends on which attributes the
+		// neighbouring columns hold, never on the ShowInExtraSmall values set on them.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -144,29 +146,15 @@
 		}
 
 		// Returns true when value holds a default. The properties bag carries the node's current
-		// values, so cases such as ShowInSmall read sibling settings from it.
+		// values, so cases such as ShowInSmall read sibling settings from it. ShowInExtraSmall does
+		// not use the bag, because its default depends on the surrounding nodes of the tree.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
-				// Inside a grid bound to a transaction, the column shows on extra-small screens
-				// only if its attribute is a key there. For example, with key CustomerId, the
-				// CustomerId column is true and CustomerName is false. Outside such a grid, only
-				// the parent's first child defaults to true.
+				// The rule needs the sibling columns as well as this node, so it has its own method.
 				case "ShowInExtraSmall":
-					BaseGridNode parentGrid = GetParentBaseGridNode();
-					if (parentGrid != null && parentGrid.Transaction != null)
-					{
-						Transaction gridTransaction = KBObject.Get(KBModel, parentGrid.Transaction) as Transaction;
-						// Attributes are matched by name, and the first match decides. With no
-						// Attribute set, the name compared is null, so nothing matches and the
-						// value is false.
-						IEnumerable<TransactionAttribute> gridAttributes = gridTransaction.Structure.GetAttributes()
-							.Where(tAtt => tAtt.Name == Attribute?.GetName(KBModel));
-						value = gridAttributes != null && gridAttributes.Count() > 0 && gridAttributes.First().IsKey;
-						return true;
-					}
-					value = GetParent().Children.First() == this;
+					value = IsShownInExtraSmallByDefault();
 					return true;
 
 				case "ShowInSmall":
@@ -298,5 +286,58 @@
 		}
 
 		#endregion
+
+		#region Extra-small default
+
+		// Outside a grid bound to a transaction, only the parent's first child defaults to true.
+		// Inside one, key attributes do. For example, with key CustomerId, the CustomerId column is
+		// true and CustomerName is false. If the grid has no key column at all, one other column
+		// stands in, so that the grid does not come up empty on extra-small screens.
+		private bool IsShownInExtraSmallByDefault()
+		{
+			BaseGridNode parentGrid = GetParentBaseGridNode();
+			if (parentGrid == null || parentGrid.Transaction == null)
+				return GetParent().Children.First() == this;
+
+			Transaction gridTransaction = KBObject.Get(KBModel, parentGrid.Transaction) as Transaction;
+			IEnumerable<TransactionAttribute> gridAttributes = gridTransaction.Structure.GetAttributes().ToList();
+
+			if (IsKeyOfGridTransaction(this, gridAttributes))
+				return true;
+
+			return IsStandInForMissingKey(gridAttributes);
+		}
+
+		// True for the first attribute column of a grid in which no attribute column is a key.
+		private bool IsStandInForMissingKey(IEnumerable<TransactionAttribute> gridAttributes)
+		{
+			// Attributes elsewhere inside the grid are not columns, so only the key rule applies
+			// to them.
+			GridColumnsNode columnsNode = GetParent() as GridColumnsNode;
+			if (columnsNode == null)
+				return false;
+
+			// Children of other node types, and columns with no attribute set, cannot stand in.
+			List<AttributeNode> columns = columnsNode.Children.OfType<AttributeNode>()
+				.Where(column => column.Attribute != null)
+				.ToList();
+
+			// A key column takes precedence even when its flag was switched off by hand.
+			if (columns.Any(column => IsKeyOfGridTransaction(column, gridAttributes)))
+				return false;
+
+			return columns.FirstOrDefault() == this;
+		}
+
+		// Attributes are matched by name, and the first match decides. With no Attribute set, the
+		// name compared is null, so nothing matches and the result is false.
+		private bool IsKeyOfGridTransaction(AttributeNode column, IEnumerable<TransactionAttribute> gridAttributes)
+		{
+			string attributeName = column.Attribute?.GetName(KBModel);
+			TransactionAttribute match = gridAttributes.FirstOrDefault(tAtt => tAtt.Name == attributeName);
+			return match != null && match.IsKey;
+		}
+
+		#endregion
 	}
 }
